In the page editing tab, removing pages is final. Someone who deletes the wrong pages, or clears the whole list by mistake, can only load the PDF again and redo every deletion that was right.

Let the user take back the most recent removal, whether it was a delete or a clear, and keep stepping back through earlier ones. Pages must return to their old positions. Stepping back should be unavailable when there is nothing to restore or while a load or save runs, and it must never bring back pages from a previously loaded file. The view needs to be able to bind to it like the other page actions.

OnClearAll empties _pdfPages at once, and OnDeleteSelectedPages copies the selection into arr and goes straight into the loop that takes those pages out of the bound list. Neither keeps any record of what the list held before. Once a page is gone from _pdfPages, nothing here can put it back, so the only remedy is to load the document again, and any deletions that were right have to be repeated.

What I need is the state of the list just before each removal. I keep a stack of PdfPage arrays, _removedPagesHistory, and both methods push _pdfPages.ToArray() before they touch the list. The arrays only hold references to the existing page objects, so no thumbnail is copied. The cost is that removed pages stay in memory until the next load, which I accept because avoiding that load is the whole point.

I considered recording only the removed pages together with their indexes. That is smaller, but the delete loop would have to work out positions while the list is shrinking, and clearing would need its own variant. A snapshot treats both kinds of removal alike and leaves the loop as it is. The opposite extreme, clearing the list and refilling it from the snapshot, would be simpler still, but it would make the bound view drop every item and probably lose the selection and scroll position for pages that were never removed.

So the undo walks the snapshot from the front and inserts only what is missing. This works because the current list is always the snapshot with some pages left out, in the same order: the commands here only remove pages, and removals are undone newest first. At position i everything before it already agrees, so if the list has ended or holds a different OriginalPageNumber there, the snapshot's page is the missing one and goes in at i. That relies on page numbers being distinct within one document, which they probably are, since each identifies a page of the source.

Take a document with pages 0 to 4 where 1 and 3 are selected and deleted. Today the list becomes 0, 2, 4 and stays that way. With the history, the snapshot is 0, 1, 2, 3, 4. The undo finds 0 in place, sees 2 where 1 belongs and inserts 1, finds 2 in place, sees 4 where 3 belongs and inserts 3, then finds 4 in place. If all pages are cleared after that deletion, the first undo gives 0, 2, 4 and the second gives all five.

The history must not outlive the document it belongs to. LoadPdfFile returns early while a worker is busy, and otherwise clears _pdfPages, so I empty the stack right after that clear. A load that is refused therefore leaves the history alone, and one that starts drops it even if it later fails. Otherwise, an undo after opening a second file could insert page numbers from the first one, and a save would then copy the wrong pages.

CanUndoRemovePages requires a snapshot on the stack and an idle _conversionBW, as the delete command does. The busy check matters because the load and save workers use the same page list, and inserting into it during a save would disturb what is being written. The command is created in the constructor beside the delete command, with the same pair of lambdas. The view still needs a button or key binding for UndoRemovePagesCommand, which belongs in its own markup.

Tests should pin down order after undoing a scattered delete, a delete at the end of the list, a clear, and two removals undone one after the other. They should also check that the command is disabled with no history, and that it becomes disabled again once the last snapshot is used or another load starts.

@@ -51,6 +51,9 @@
 			DeleteSelectedPagesCommand = new RelayCommand(
 			  () => OnDeleteSelectedPages(),
 			  () => CanDeleteSelectedPages());
+			UndoRemovePagesCommand = new RelayCommand(
+			  () => OnUndoRemovePages(),
+			  () => CanUndoRemovePages());
 			SavePdfFileCommand = new RelayCommand(
 			  () => OnSavePdfFile(),
 			  () => CanSavePdfFile());
@@ -150,6 +153,8 @@
 
 		private void OnClearAll()
 		{
+			// Remember the list so that clearing can be undone.
+			_removedPagesHistory.Push(_pdfPages.ToArray());
 			_pdfPages.Clear();
 
 			// refresh
@@ -175,6 +180,8 @@
 			// The selection is copied first because removing items from the bound list can raise
 			// selection changes that rewrite _selectedPdfPages during the loop.
 			var arr = _selectedPdfPages.ToArray();
+			// Remember the list so that this deletion can be undone.
+			_removedPagesHistory.Push(_pdfPages.ToArray());
 			for (var i = 0; i < arr.Length; i++)
 			{
 				var page = arr[i];
@@ -191,6 +198,39 @@
 		private bool CanDeleteSelectedPages()
 		{
 			return !_conversionBW.IsBusy && _selectedPdfPages.Count > 0;
+		}
+		#endregion
+
+		#region Undo Remove Pages Command
+		// The page list as it was before each delete or clear, most recent on top.
+		private readonly Stack<PdfPage[]> _removedPagesHistory = new Stack<PdfPage[]>();
+
+		/// <summary>
+		/// Gets the UndoRemovePagesCommand, which takes back the last delete or clear.
+		/// </summary>
+		public RelayCommand UndoRemovePagesCommand { get; private set; }
+
+		private void OnUndoRemovePages()
+		{
+			PdfPage[] previous = _removedPagesHistory.Pop();
+			// The current list is the previous one with some pages left out, in the same order,
+			// so the first difference found is always a missing page. Only missing pages are
+			// inserted, which leaves the others untouched in the view.
+			for (var i = 0; i < previous.Length; i++)
+			{
+				if (i >= _pdfPages.Count || _pdfPages[i].OriginalPageNumber != previous[i].OriginalPageNumber)
+				{
+					_pdfPages.Insert(i, previous[i]);
+				}
+			}
+
+			// refresh
+			RaisePropertyChanged(PdfPagesPropertyName);
+		}
+
+		private bool CanUndoRemovePages()
+		{
+			return !_conversionBW.IsBusy && _removedPagesHistory.Count > 0;
 		}
 		#endregion
 
@@ -301,6 +341,8 @@
 			if (_conversionBW.IsBusy)
 				return;
 			_pdfPages.Clear();
+			// Pages removed from the previous document must not come back into this one.
+			_removedPagesHistory.Clear();
 			// A new worker is created for every load, so the Can* checks only see the most recent
 			// operation; loading again clears the pages shown before.
 			_conversionBW = new BackgroundWorker();
